The affine transform dialog has no way back to the neutral transform. Once angle, zoom and both shifts have been changed, the user must restore each field by hand, and every step is reported, so the receiver works through mixed transforms nobody asked for.

Please add a Reset button that restores angle 0, zoom 1 and no shift in one go, and reports that state exactly once. It should be available only while the values differ from neutral. The dialog may grow to make room. Ordinary changes, OK and Cancel should behave as they do now.

The dialog reports live. Every ValueChanged of the four numeric controls ends in numRotationAngle_ValueChanged, which reads all four values, builds a PointD from the two shifts, calls RaiseAffineTransformChanged and then enables btnOk. That is right for a single change, because each report carries complete state. It is awkward when the user wants several values to move together, and going back to "no transform" is exactly that case.

The example in the method's own comment shows it. With angle 30, zoom 1.25, X 10.5 and Y -2, undoing everything by hand takes at least four changes. Going top to bottom, the delegate receives (0, 1.25, (10.5, -2)), then (0, 1, (10.5, -2)), then (0, 1, (0, -2)) and at last (0, 1, (0, 0)). Three of those four are states nobody wanted, and stepping with the arrows instead of typing produces many more.

ImageProcessView constructs this dialog, so it is probably the one that acts on the reports. If it redraws a transformed image for each one, which I still have to check, the intermediate states cost work and flicker. Even if it does not, a user who has lost track of four numbers deserves one obvious way home.

So I want a btnReset whose click puts the four controls at their neutral values and sends one report. Neutral here means angle 0, zoom 1 and shift 0, and I give these names as constants at the top of the field list. Zoom is the one that is easy to get wrong, since its neutral value is not zero, and both the reset and the test for "already neutral" must agree on it.

The simplest click handler would just assign the four Value properties and let the existing handlers run. That saves the typing but keeps the problem: for the example above the delegate would still be called four times, with the same three mixed states. I therefore need to hold the individual reports back while the assignments run, which is what the isResetting_ field does. numRotationAngle_ValueChanged returns at once while it is set, and because all four handlers lead there, one check covers them all.

Another way would be to detach the four ValueChanged handlers and attach them again afterwards. That repeats the wiring in a second place, and a control added later could easily be forgotten. A flag tested at the single point where the paths meet is smaller and harder to get out of step.

The flag has to be cleared even when something goes wrong, otherwise the dialog would silently stop reporting. I clear it in a finally block, and only after that do I call numRotationAngle_ValueChanged for the one report. This order matters: if the delegate itself throws, the flag is already false and later changes are still reported. It also means the reset goes through the same reading and reporting code as any other change, so there is no second version of it.

Text that has been typed but not yet committed needs care. A NumericUpDown keeps typed text pending until focus leaves it or its Value is read, and assigning a Value equal to the current one does nothing. Suppose zoom is 2, the angle is 0, the user types 30 into the angle box and presses the button's mnemonic. A bare assignment of 0 to the angle would be ignored, and the next read would commit 30. ResetValue therefore reads Value first, which commits the 30, sees that it differs from 0 and only then assigns. All of this happens while reports are held back, so the 30 never reaches the delegate.

The button should be unavailable when there is nothing to reset. It starts disabled, like btnOk, and numRotationAngle_ValueChanged sets its state from IsNeutral after each report. With angle 30 it is enabled; if the user brings the angle back to 0 by hand and the rest is untouched, it goes grey again. The comparison is between decimals, so a zoom shown as 1.00 equals 1 exactly and no tolerance is needed. A value still being typed does not count until it is committed, which is also how btnOk learns of a change today.

Disabling a button from its own click has a side effect in Windows Forms: focus moves on to the next control in the tab order. Here that would be btnCancel, so a second press of Enter or Space would close the dialog and throw the work away. I move the focus to numRotationAngle explicitly before any value is assigned in the handler. That happens with reports held back as well, since leaving a box may commit pending text.

The OK rule stays as it is. Reset can only be pressed after some change has been reported, so btnOk is normally enabled by then, and the final report sets it enabled again. Confirming a neutral transform is legitimate: a user who changed the angle and put it back to 0 by hand can already press OK. Cancel still only sets DialogResult and closes.

For the layout I give Reset its own line above the existing pair, in the same column as OK. Cancel and OK move down from y 180 to y 207, and the client height grows from 217 to 244, which keeps the 14 pixels below the buttons. Tab order follows the picture: Reset takes index 5, Cancel 6 and OK 7. The caption is "R&eset", because the letter R already belongs to the "&Rotation Angle" label, and I add a short tooltip through the existing tipAffineTransformSetup.

The constructor's signature is untouched, so ImageProcessView goes on creating the dialog as it does now. What the receiver can notice is one extra kind of moment at which the delegate is called, with values it could always have received. The neutral values have to lie inside the range of each control or the assignment would throw. They very probably do, since a dialog like this starts from them, but the limits set through ViewFeature are worth a glance.

A test should build the dialog with a delegate that records its arguments, set 30, 1.25, 10.5 and -2, clear the record and click Reset. It should find exactly one entry, with angle 0, zoom 1 and a shift of (0, 0), and Reset disabled afterwards while OK is enabled. A further change, say angle 5, should then be reported again, which proves that the flag was released. A second case should type into the angle box without leaving it while the zoom is not neutral, trigger the reset, and check that the angle ends at 0.

@@ -2,8 +2,10 @@
  * Dialog for setting a rotation angle, a zoom ratio and an X/Y parallel shift, which reports every
  * edit at once through the delegate passed to the constructor. All four NumericUpDown ValueChanged
  * handlers lead into numRotationAngle_ValueChanged. That method reads all four current values and
- * calls RaiseAffineTransformChanged. OK stays disabled until the first such change, and OK and
- * Cancel only set DialogResult and close the form. Control ranges and formats come from the
+ * calls RaiseAffineTransformChanged. Reset returns all four values to the neutral transform (angle
+ * 0, zoom 1, no shift) and reports that state once, with the single changes held back meanwhile.
+ * OK stays disabled until the first reported change, Reset is disabled while the values are
+ * neutral, and OK and Cancel only set DialogResult and close the form. Control ranges and formats come from the
  * designer setup and then from the shared ViewFeature settings applied in the constructor.
  */
 namespace Caldafen.ImageProcess;
@@ -47,7 +49,18 @@
         }
     }
 
+    // The transform that leaves an image as it is. Reset returns to these values.
+    private const decimal NeutralRotationAngle = 0m;
+    private const decimal NeutralZoomRatio = 1m;
+    private const decimal NeutralParallelShift = 0m;
+
+    /// <summary>
+    /// True while Reset assigns the controls one by one; changes are not reported in that time.
+    /// </summary>
+    private bool isResetting_;
+
     private System.Windows.Forms.Label lblRotationAngle;
+    private System.Windows.Forms.Button btnReset;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Button btnOk;
     private System.Windows.Forms.NumericUpDown numRotationAngle;
@@ -65,10 +78,17 @@
     /// <summary>
     /// Builds the full transform from all four controls, not only the sender, so each notification
     /// carries complete state. For example, angle 30, zoom 1.25, X 10.5 and Y -2 give PointD(10.5,
-    /// -2). OK is enabled here, so the user can confirm only after changing a value.
+    /// -2). OK is enabled here, so the user can confirm only after changing a value. Reset is
+    /// enabled only while there is something to reset. During a reset nothing is reported;
+    /// btnReset_Click calls this method once when all four controls are done.
     /// </summary>
     private void numRotationAngle_ValueChanged([In] object sender, [In] EventArgs e)
     {
+        if (isResetting_)
+        {
+            return;
+        }
+
         double rotAngle, zoomRatio;
         decimal shiftX, shiftY;
         PointD parallelShift;
@@ -79,6 +99,7 @@
         parallelShift = new PointD((double)shiftX, (double)shiftY);
         RaiseAffineTransformChanged(rotAngle, zoomRatio, parallelShift);
         btnOk.Enabled = true;
+        btnReset.Enabled = !IsNeutral();
     }
 
     /// <summary>
@@ -97,6 +118,53 @@
     private void numParallelShiftY_ValueChanged([In] object sender, [In] EventArgs e)
     {
         numRotationAngle_ValueChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Returns all four controls to the neutral transform and reports the result once, so the
+    /// delegate never receives a half-reset state. The focus moves first: the report disables this
+    /// button, and the focus would otherwise pass on to Cancel.
+    /// </summary>
+    private void btnReset_Click([In] object sender, [In] EventArgs e)
+    {
+        isResetting_ = true;
+        try
+        {
+            this.ActiveControl = this.numRotationAngle;
+            ResetValue(this.numRotationAngle, NeutralRotationAngle);
+            ResetValue(this.numZoomRatio, NeutralZoomRatio);
+            ResetValue(this.numParallelShiftX, NeutralParallelShift);
+            ResetValue(this.numParallelShiftY, NeutralParallelShift);
+        }
+        finally
+        {
+            isResetting_ = false;
+        }
+
+        numRotationAngle_ValueChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Reading Value first commits text that is typed but still pending. Without that, assigning a
+    /// value equal to the old one would be ignored and the pending text would win later.
+    /// </summary>
+    private static void ResetValue([In] NumericUpDown control, [In] decimal neutralValue)
+    {
+        if (control.Value != neutralValue)
+        {
+            control.Value = neutralValue;
+        }
+    }
+
+    /// <summary>
+    /// True if the four controls together describe no rotation, no zoom and no shift.
+    /// </summary>
+    private bool IsNeutral()
+    {
+        return numRotationAngle.Value == NeutralRotationAngle
+            && numZoomRatio.Value == NeutralZoomRatio
+            && numParallelShiftX.Value == NeutralParallelShift
+            && numParallelShiftY.Value == NeutralParallelShift;
     }
 
     private void btnCancel_Click([In] object sender, [In] EventArgs e)
@@ -156,6 +224,7 @@
     {
         this.components = new System.ComponentModel.Container();
         this.lblRotationAngle = new System.Windows.Forms.Label();
+        this.btnReset = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
         this.btnOk = new System.Windows.Forms.Button();
         this.numRotationAngle = new System.Windows.Forms.NumericUpDown();
@@ -184,12 +253,25 @@
         this.lblRotationAngle.Text = "&Rotation Angle(°):";
         this.lblRotationAngle.UseCompatibleTextRendering = true;
         //
+        // btnReset
+        //
+        this.btnReset.Enabled = false;
+        this.btnReset.Location = new System.Drawing.Point(145, 172);
+        this.btnReset.Name = "btnReset";
+        this.btnReset.Size = new System.Drawing.Size(100, 23);
+        this.btnReset.TabIndex = 5;
+        this.btnReset.Text = "R&eset";
+        this.tipAffineTransformSetup.SetToolTip(this.btnReset, "Back to angle 0, zoom 1 and no shift");
+        this.btnReset.UseCompatibleTextRendering = true;
+        this.btnReset.UseVisualStyleBackColor = true;
+        this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+        //
         // btnCancel
         //
-        this.btnCancel.Location = new System.Drawing.Point(40, 180);
+        this.btnCancel.Location = new System.Drawing.Point(40, 207);
         this.btnCancel.Name = "btnCancel";
         this.btnCancel.Size = new System.Drawing.Size(100, 23);
-        this.btnCancel.TabIndex = 5;
+        this.btnCancel.TabIndex = 6;
         this.btnCancel.Text = "&Cancel";
         this.btnCancel.UseCompatibleTextRendering = true;
         this.btnCancel.UseVisualStyleBackColor = true;
@@ -198,10 +280,10 @@
         // btnOk
         //
         this.btnOk.Enabled = false;
-        this.btnOk.Location = new System.Drawing.Point(145, 180);
+        this.btnOk.Location = new System.Drawing.Point(145, 207);
         this.btnOk.Name = "btnOk";
         this.btnOk.Size = new System.Drawing.Size(100, 23);
-        this.btnOk.TabIndex = 6;
+        this.btnOk.TabIndex = 7;
         this.btnOk.Text = "&OK";
         this.btnOk.UseCompatibleTextRendering = true;
         this.btnOk.UseVisualStyleBackColor = true;
@@ -299,8 +381,9 @@
         // AffineTransformSetup
         //
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-        this.ClientSize = new System.Drawing.Size(264, 217);
+        this.ClientSize = new System.Drawing.Size(264, 244);
         this.ControlBox = false;
+        this.Controls.Add(this.btnReset);
         this.Controls.Add(this.grpParallelShift);
         this.Controls.Add(this.numZoomRatio);
         this.Controls.Add(this.lblZoomRatio);
